Deciding what to request on a scene change has grown into one long method where fixed requests, refresh timers, guild data and an expedition early exit follow one another, so it is hard to see which rule covers which request. One rule is also wrong: the rumor is refreshed only when the day of the month differs, so a rumor received on the 5th of one month counts as current on the 5th of another. Rework the selection into clearly separated groups and refresh the rumor whenever the calendar date differs. All other requests, their conditions and their order must stay as they are.

AddData does everything in a single body today. It takes a shifted clock reading into currentTime, clears _LoadDataList, adds the storage count and PvP rank requests, and then goes through a run of conditions for the event list, the rumor, the essence invite, the guild, the expedition, the login event, the monthly pass and the two dimension cubes. Each condition is simple alone, but nothing in the structure says which of them belong together.

The rumor check is plainly wrong. It compares _RecvDate.Day with the Day of the shifted clock, and Day is only the number from 1 to 31. The comment above it even admits that the 5th of one month counts as the same day as the 5th of another. A player who returns after exactly a month therefore keeps the old rumor for that whole day, because every scene change during it reaches the same answer.

A concrete case: _RecvDate is 5 March and the shifted clock says 5 April. The present condition compares 5 with 5, finds no difference and adds no WWWGetRumor. Comparing the Date parts sets 5 March against 5 April, they differ, and the request is added. With 5 March against 6 March both forms add it, and with two times on 5 March of the same year neither does, so the ordinary daily rhythm is unchanged.

A second case follows from the same line. If _RecvDate is still at the default DateTime value before any rumor has arrived, its day is 1, so on the first of any month the present check takes the missing rumor for a fresh one. Whether the field really starts at that default I still have to check, but the full date comparison gives the right answer either way, as year 1 never equals today.

The rumor line also reads System.DateTime.UtcNow.AddHours(9) a second time although currentTime already holds that value. Around midnight on the shifted clock the two readings can fall on different dates, so one pass could judge the rumor by the new day and everything else by the old one. Using currentTime removes that split. The offset stays nine hours, and I assume _RecvDate is recorded on the same shifted clock, since the present comparison already depends on that.

For the structure, I want AddData to read as a short outline: take the time, clear the list, add the fixed requests, the timed ones and the guild ones, and then, unless the player is staying on an expedition, the login and dimension ones. Each group becomes a private method, and those that need the clock receive currentTime as a parameter. That guarantees a single reading per pass without a field that could hold a stale time between scene changes.

I considered a table of conditions paired with request types, which would make the rules look uniform. It does not fit well. The monthly pass needs _inputParam._isReqChangeScene set to true on its component before it goes into the list, the guild condition covers four requests at once, and the expedition condition covers a whole group. A table would need special cases for all three, while plain methods hold the existing statements as they are.

The expedition rule deserves care because it is an early return in the middle of the method. It leaves when _isExpedition is true and _isExpeditionChange is false, and by then the earlier requests are already in the list. I move the same expression into IsStayingOnExpedition and call the last two groups only when it is false. With _isExpedition true and _isExpeditionChange true, the present code carries on to the login event check, and the new code calls AddLoginRequests, so the result is the same. An early return inside a group method would leave only that method, which is why the decision belongs in AddData.

The order of the list has to survive the split, since the base loader probably works through it in sequence. Fixed, timed, guild, login and dimension is exactly the present order, and inside the timed group the event list still precedes the rumor and the essence invite. The conditions are also evaluated in the same sequence, with the expedition test still coming after the guild requests.

The two refresh limits are bare numbers inside their conditions, so I give them names at the top of the class along with the comments that explain them. The comparisons themselves must not shift. The event list uses a strict greater-than on 5 minutes, so exactly five minutes adds nothing and a last fetch at 10:00 seen at 10:06 gives 6 and adds it. The essence invite uses greater-or-equal on 60 * 1000 milliseconds, so exactly 60,000 does add it. Merging the two into one helper would blur that difference, so I leave them apart.

For callers nothing changes in shape. AddData keeps its signature and its override, and the class keeps its name and public constructor, so SceneDirector can go on adding the loader to a target with AddComponent and returning it. The new methods and constants are private. The only thing a player could notice is one more rumor request on dates where the day number happens to match an older month.

A test should pin the rumor rule first: the same day number in another month or year adds the request, while the same date at a different hour does not. Next come the limits at exactly five minutes and exactly 60,000 milliseconds. Finally, it should compare the full sequence of request types for a guild member off an expedition, for one staying on an expedition, and for one whose expedition is changing, since that is where splitting the method could go wrong unnoticed.

@@ -2,11 +2,20 @@
  * Collects the requests to run on a scene change and starts them through the base loader. Init
  * fills _LoadDataList with AddData and then calls base.Init. Storage count and PvP rank are always
  * requested; other requests are added only when their timers, dates or account state call for
- * them. Each request is added as a new component on this game object.
+ * them. Each request is added as a new component on this game object. AddData reads the clock once
+ * and lets one method per group of requests decide, in a fixed order, what to add.
  */
 using UnityEngine;
 
 public class WWWChangeSceneLoader : WWWLoader {
+
+	// The event list is fetched again only after more than this many minutes; for example, a last
+	// fetch at 10:00 and a current time of 10:06 gives 6 and adds it.
+	private const double EVENT_LIST_REFRESH_MINUTES = 5;
+
+	// The essence invite request is added again once at least this many milliseconds have passed
+	// since the stored request time.
+	private const double ESSENCE_INVITE_REFRESH_MS = 60 * 1000;
 
     public WWWChangeSceneLoader()
     {
@@ -29,35 +38,55 @@
 
 	public override void AddData()
 	{
-		// All checks below use UTC shifted by nine hours, the same offset the rumor date check
-		// uses.
+		// All checks share this one reading of the clock, UTC shifted by nine hours.
 		System.DateTime currentTime = System.DateTime.UtcNow.AddHours(9);
 		_LoadDataList.Clear();
+
+		AddFixedRequests();
+		AddTimedRequests(currentTime);
+		AddGuildRequests();
+
+		// While on an expedition that is not changing, the login and dimension requests are left
+		// out.
+		if (!IsStayingOnExpedition())
+		{
+			AddLoginRequests(currentTime);
+			AddDimensionRequests(currentTime);
+		}
+	}
+
+	// Requests made on every scene change.
+	private void AddFixedRequests()
+	{
 		_LoadDataList.Add(gameObject.AddComponent<WWWGetStorageCount>());
 		_LoadDataList.Add(gameObject.AddComponent<WWWGetPvpMyRank>());
+	}
 
-		// The event list is fetched again only after more than five minutes; for example, a last
-		// fetch at 10:00 and a current time of 10:06 gives 6 and adds it.
-		if((currentTime - WWWGetEventList._lastGetTime).TotalMinutes > 5)
+	// Requests that depend only on how old the last result or request is.
+	private void AddTimedRequests(System.DateTime currentTime)
+	{
+		if((currentTime - WWWGetEventList._lastGetTime).TotalMinutes > EVENT_LIST_REFRESH_MINUTES)
 		{
 			_LoadDataList.Add(gameObject.AddComponent<WWWGetEventList>());
 		}
 
-		// Only the day of the month is compared, so the 5th of one month counts as the same day as
-		// the 5th of another.
-		if (Global.Instance._GameData._curRumor._RecvDate.Day != System.DateTime.UtcNow.AddHours(9).Day)
+		// The full date is compared, so a rumor received on the 5th of one month is fetched again
+		// on the 5th of another.
+		if (Global.Instance._GameData._curRumor._RecvDate.Date != currentTime.Date)
 		{
 			// 루머
 			_LoadDataList.Add(gameObject.AddComponent<WWWGetRumor>());
 		}
 
-        // The essence invite request is added again once at least 60,000 ms have passed since the
-        // stored request time.
-        if ((currentTime - Global.Instance._GameData._eventEssenceInviteRequestTime).TotalMilliseconds >= 60 * 1000)
+        if ((currentTime - Global.Instance._GameData._eventEssenceInviteRequestTime).TotalMilliseconds >= ESSENCE_INVITE_REFRESH_MS)
         {
 			_LoadDataList.Add(gameObject.AddComponent<WWWGetEventEssenceRequest>());
         }
+	}
 
+	// Requests made only for a guild member.
+	private void AddGuildRequests()
+	{
         // 길드에 가입한 상태라면
         if (Global.Instance._GameData._guildId > 0)
         {
@@ -69,13 +98,17 @@
             _LoadDataList.Add(gameObject.AddComponent<WWWAgitFacilityDeactiveGet>());
             _LoadDataList.Add(gameObject.AddComponent<WWWAgitFacilityBuildSupporterGet>());
         }
+	}
 
-		// While on an expedition that is not changing, none of the requests below are added.
-		if(Global.Instance._GameData._expeditionInfo._isExpedition && !Global.Instance._GameData._expeditionInfo._isExpeditionChange)
-		{
-			return;
-		}
+	// True while on an expedition that is not changing.
+	private bool IsStayingOnExpedition()
+	{
+		return Global.Instance._GameData._expeditionInfo._isExpedition && !Global.Instance._GameData._expeditionInfo._isExpeditionChange;
+	}
 
+	// Login event and monthly pass, each added when the inventory asks for it.
+	private void AddLoginRequests(System.DateTime currentTime)
+	{
 		// 접속 이벤트
 		if (Global.Instance.GetInventory().CheckGetLoginEvent(currentTime))
 		{
@@ -89,7 +122,11 @@
 			www._inputParam._isReqChangeScene = true;
 			_LoadDataList.Add(www);
 		}
+	}
 
+	// Dimension cube and its event variant, each added when the game data asks for it.
+	private void AddDimensionRequests(System.DateTime currentTime)
+	{
 		// 차원 탐색
 		if (Global.Instance._GameData.CheckGetDimentionCube(currentTime))
 		{
